Once Open or Close has started the iris moving, the direction CGI is posted again and again until End, Reset or another Open/Close arrives. If that call never comes, for example because an operator screen drops out mid-press, the camera is driven indefinitely.

Please let callers bound this through an integer property, MaxRepeatCount, on CameraIrisComponent: the number of re-posts allowed after the first CGI, after which the movement ends by itself. The default of 0 must mean no limit, so existing behaviour stays. Negative values should be rejected with ArgumentOutOfRangeException. A new Open or Close gets the full allowance again.

The iris moves because the same direction CGI keeps being posted. TimerStart creates the timer under lock(this), and each tick in IrisClock posts and then sets _timer.Enabled to true, which arms the next tick. Nothing in the handler ever decides that enough has been sent. The only way out is another call into the component: End, Reset, or a new Open or Close. If none arrives, the cycle has no end of its own.

That makes the component depend entirely on its caller for stopping. A press-and-hold control normally sends End on release, but a caller that dies or loses its session between the two leaves the timer running for as long as the process holds it. The camera then receives the same CGI about once a second, and the picture probably ends up fully open or fully closed. The component is the one place that knows how many repeats it has sent, so a bound belongs here.

I count repeats rather than measure elapsed time. The timer is re-armed only after the post returns, so the spacing is the interval plus however long the post takes, and a time limit would allow a different number of CGIs on a slow link than on a fast one. A count gives the same number of commands either way, and needs no clock. I leave the first CGI out of the count because it goes out before the timer exists; the property therefore means exactly what it says, repeats and not total posts.

The limit is opt-in. A built-in bound would cut short anyone who legitimately holds the control for a long time, and I have no basis for picking a number that suits every lens. With the default of 0 the new condition is false on its first half, so the handler goes on to set Enabled as it does today. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating them as unlimited.

Take MaxRepeatCount at 3 and an Open with no End after it. At present the first CGI goes out, then ticks one, two and three each post and re-arm, then tick four does the same, and so on without limit. With the check in place, ticks one and two post and re-arm with the count at 1 and 2. Tick three posts, brings the count to 3, meets the limit and disposes the timer. The camera gets four CGIs in all. With MaxRepeatCount at 1 it gets two.

The check sits after the post and before the re-arm. Testing at the start of the next tick would also work, but it would leave a timer alive for one more interval with nothing to do, and during that time the component would still look busy. Stopping goes through StopTimer, the same routine the public methods use, so the field becomes null in the same way as after a normal stop. The handler already holds lock(this) at that point, and a C# lock can be taken again by the thread that owns it, so the nested call cannot block itself. Returning straight afterwards matters, because the next statement would otherwise dereference the cleared field.

A late End is the ordinary follow-up once the limit has been hit: the operator finally lets go after the movement has already finished. End tests _timer for null and returns, so that call is harmless without any new logic. I only extend the comment there, since the null field now has one more normal cause.

The counter goes back to zero in TimerStart, inside the lock and together with the creation of the new timer. Even resetting it before the lock would not let a leftover tick from the previous movement add to the new allowance before its timer exists, since IrisClock does nothing while the field is null. The property also takes the lock, so a value set from a calling thread is seen by the next tick. The cost is that the accessor can wait behind a post in progress, since the handler posts while holding the lock. The comparison uses greater-or-equal because the limit can be lowered mid-movement: set to 3 when five repeats have gone out, the next tick posts a sixth and stops, where a plain equality test would run on forever.

I put the property on the class and leave ICameraIris alone, because other implementations of that interface probably exist and would all have to follow. Code that holds only the interface has to set the limit where the component is constructed, or cast. The description at the top of the file lists what ends a movement, so it needs the new cause as well.

Tests should pin the number of posts: unlimited at 0, four CGIs at 3, and the full allowance again after a second Open. They should also cover a limit lowered below the current count, End after the limit has been reached, and the exception for -1 leaving the earlier value in place.

@@ -2,7 +2,9 @@
  * Moves a camera's iris by posting control CGIs over HTTP, using the host, port, credentials,
  * proxy and SSL settings of the owning Camera4K2KComponent. Open and Close post a direction CGI at
  * once and then keep re-posting it every 1000 ms from a one-shot timer that the tick handler
- * re-arms, so the iris keeps moving until End, Reset or the next Open/Close disposes that timer.
+ * re-arms, so the iris keeps moving until End, Reset or the next Open/Close disposes that timer,
+ * or until MaxRepeatCount repeats have been posted, if that limit is set (0, the default, means no
+ * limit). The repeat count and its limit are read and written only under lock(this).
  * Reset stops any repeat and posts a single reset CGI. Every public method first asks
  * CapabilityInfoCommon whether this model and version support iris control, and does nothing if
  * not. The calling thread sets _cgiName and _args and the timer thread reads them, while
@@ -49,6 +51,47 @@
         /// </summary>
         private Camera4K2KComponent _equipment = null;
 
+        /// <summary>
+        /// 最大繰り返し回数 (0は無制限)
+        /// </summary>
+        private int _maxRepeatCount = 0;
+
+        /// <summary>
+        /// 現在の制御での繰り返し回数
+        /// </summary>
+        private int _repeatCount = 0;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// 最大繰り返し回数。0は無制限。1回目の送信は回数に含まない。
+        /// </summary>
+        public int MaxRepeatCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _maxRepeatCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // A change made while the iris is moving takes effect at the next tick.
+                lock (this)
+                {
+                    _maxRepeatCount = value;
+                }
+            }
+        }
+
         #endregion
 
         #region constructors
@@ -191,6 +234,7 @@
             }
 
             // With no timer running there is nothing to stop, so End returns before StopTimer.
+            // This is also the case when MaxRepeatCount has already ended the movement.
             if (_timer == null)
             {
                 return;
@@ -235,6 +279,9 @@
             //Timerインスタンスを生成
             lock (this)
             {
+                //繰り返し回数を初期化
+                _repeatCount = 0;
+
                 //インスタンス再生成
                 _timer = new System.Timers.Timer();
 
@@ -286,6 +333,22 @@
                     _equipment.SslFlag,         //SSL通信
                     _equipment.Authentication
                 );
+                    _repeatCount++;
+
+                    // ">=" also ends the movement when the limit was lowered below the count
+                    // while the iris was moving.
+                    if (_maxRepeatCount > 0 && _repeatCount >= _maxRepeatCount)
+                    {
+                        APLog.Print(
+                            "Camera4K2K",
+                            APLog.LogLevel.L3_INFORM,
+                            "CameraIrisComponent.IrisClock() repeat limit reached count=" + _repeatCount
+                            );
+
+                        StopTimer();
+                        return;
+                    }
+
                     //次のTimerを起動
                     _timer.Enabled = true;
                 }
